The sales series on the tee-time report ignore the chosen view. Day, Week and Month modes all show the server's items exactly as received, so a month or year is never summarised. Make the three series carry labels and totals by weekday, week or month. Search and date-changed events should pick the grouping from the length of their range, not from the last button pressed, and set CategoryMode to match. Equal week or month names from different months or years must not be added together, and week labels in January must be sensible in every culture. Searching without both dates should still fail, but without leaving the report busy.

The response callback in GetDashBoardData fills DailyTeeTimeSales, DailySalesTeeTimesHole_9 and DailySalesTeeTimesHole_18 by wrapping the lists in result.Record directly. Nothing between the response and the properties looks at CategoryMode. The commands do set it, and GetDataForYear chooses "Month" with a comment saying a year's range would be grouped into twelve labels, but that grouping never reaches the series.

The logic for it is already written, three times over. CreateDataForHole_9, CreateDataForHole_18 and CreateDataForTeeTimes have the same body: label each item by mode, then in Week or Month mode merge items that share a label and sum Amount. They are private, and the place that fills the series does not call them. So the need is mostly to connect what exists, and to make sure it is right once its output shows on screen.

I could call each of the three from the callback, one per series. That would work, but I have to correct the labelling too, and making the same correction in three identical bodies invites them to drift apart. Nothing in them depends on hole count, so I fold them into one CreateDataForSales that takes the list, the mode and the range. The two-pass structure stays, and so does Day mode returning the list it was given.

Take the month button in May 2024 with a Sunday-first culture, and sales of 10 on the 1st, 5 on the 3rd and 7 on the 6th. Under the present lines the series holds those three items with whatever labels the server gave them. With the grouping connected, the 1st and 3rd both become "Week 1" and the 6th becomes "Week 2", so the series holds two items, 15 and 7.

Connecting it exposes a second problem. Search and the date-changed event both call GetDashBoardData directly, and the comment at the subscription says CategoryMode keeps whatever the last command set. That does no harm while the mode is ignored. Once it matters, picking a full year after pressing the week button would leave the mode at "Day" and produce one weekday-labelled item for every item received, with each weekday name repeated over and over.

So ranges that do not come from a button need a mode of their own. I derive it from the inclusive number of days: up to 7 gives "Day", up to 31 gives "Week", anything longer gives "Month". Seven is the natural limit for Day because no weekday can repeat within it, and 31 covers the longest calendar month. These limits agree with the buttons: a month is at most 31 days and a year is well beyond that. A search repeated on a range left behind by a button therefore keeps the same grouping.

Custom ranges grouped by week or month can also cross boundaries that the buttons never cross in those modes. A search from 20 May to 10 June 2024 is 22 days, so it groups by week, and a plain "Week 1" says nothing about which month it belongs to. With longer ranges, "Jan" of two different years would be summed into a single item, which is simply a wrong total. When the range leaves its first month, week labels get the month name in front. When it leaves its first year, month labels become "MMM yyyy".

For that May to June search with Sunday-first weeks, the labels run from "May Week 4" and "May Week 5" to "Jun Week 1", "Jun Week 2" and "Jun Week 3". The calendar week from 26 May to 1 June is split between two labels. I accept that, because the existing idea is week of month, and labels inside a single month keep the short form they have in the helper today.

GetWeekNumberOfMonth needs attention as well. It subtracts two week-of-year numbers, which goes wrong when early January still counts as the last week of the previous year. With Monday-first weeks and the first-four-day-week rule, 1 January 2021 is in week 53 and 4 January is in week 1, so the present formula gives 1 - 53 + 1, or "Week -51". On a January report nearly every label would look like that.

I replace the subtraction with a count inside the month: how many days of the first week fall before the 1st, plus the day of the month, divided into sevens. For January 2021 there are 4 such days, so the 3rd is (4 + 2) / 7 + 1 = 1 and the 4th is (4 + 3) / 7 + 1 = 2. Where week-of-year numbers do not wrap, both formulas count the same week boundaries, so those labels keep their values. GetWeekNumber is public and other code may use it, so I leave it alone apart from its comment, which currently ties it to the week-of-month labels.

Timing matters too, because the grouping runs in a callback. If I read CategoryMode there, a user who presses the month button and then the week button before the first response arrives would have the month's data labelled by weekday. I copy the mode into a local when the request is sent, and the callback can capture that request's own dates from the method's parameters. This does not settle which of two overlapping responses is shown last; it only ensures that each is grouped for its own range.

Missing dates behave a little differently. GetDashBoardData sets IsBusy to true before it reads .Value, so a search with an empty date throws InvalidOperationException and leaves the busy flag raised. Working out the mode reads both values first, so the same exception now comes before IsBusy, FromDate or ToDate is touched. A reversed range counts as fewer than 7 days, falls into "Day" and is still sent as it is.

Two assumptions need checking outside this code. The request carries only the course and the dates, so the server is probably returning dated, ungrouped items, but a real year response should confirm that Date is filled in. Grouped items carry Amount, Category and Week or Month, and no Date, just as the helpers build them now, so the chart should take its axis from Category. The report view's code-behind only casts its DataContext to TeeTimeReportViewModel, and that keeps working because the type and its public members stay.

Tests should pin down the range limits at 7, 8, 31 and 32 days, and the May example giving 15 and 7. They should also cover a two-year range keeping both Januaries apart, and the January 2021 week labels under a Monday-first culture with the first-four-day rule. One more should change the mode between request and response and check that the series still follows the mode it was requested with.

@@ -2,10 +2,10 @@
  * Fetches tee-time report figures for one course over a date range and exposes them as bindable
  * totals, sales series, a two-slice pie chart and a list of today's bookings. The day, week, month
  * and year commands pick a range and set CategoryMode. Search reuses FromDate and ToDate, and a
- * date-changed event from the aggregator passes its own range. Every path ends in
- * GetDashBoardData, which records the range, raises IsBusy, sends the request and fills the
- * properties in the response callback. The CreateDataFor methods read CategoryMode to label and
- * group DailySale items.
+ * date-changed event from the aggregator passes its own range; both set CategoryMode from the
+ * range's length. Every path ends in GetDashBoardData, which records the range, raises IsBusy,
+ * sends the request and fills the properties in the response callback. CreateDataForSales labels
+ * and groups the DailySale items by the mode that was set when the request went out.
  */
 #region
 
@@ -89,8 +89,8 @@
         private ObservableCollection<DailySale> _DailySalesTeeTimesHole_9;
         private ObservableCollection<DailySale> _DailySalesTeeTimesHole_18;
         /// <summary>
-        /// Holds "Day", "Week" or "Month". The range methods set it before loading, and the
-        /// CreateDataFor methods compare against these exact strings.
+        /// Holds "Day", "Week" or "Month". The range methods set it before loading, and
+        /// CreateDataForSales compares against these exact strings.
         /// </summary>
         private string _CategoryMode;
 
@@ -378,8 +378,8 @@
         }
 
         /// <summary>
-        /// Assigning this raises no PropertyChanged. Within this class it is read by the
-        /// CreateDataFor methods to choose labels and grouping.
+        /// Assigning this raises no PropertyChanged. Within this class GetDashBoardData reads it
+        /// as each request is sent, to choose the labels and grouping of the sales series.
         /// </summary>
         public string CategoryMode
         {
@@ -451,7 +451,7 @@
             // The lambda reads FromDate and ToDate when the command runs, not when it is created.
             // Search therefore sends whatever the date pickers or the last load left there, and
             // both must have a value.
-            SearchCommand = new DelegateCommand(() => GetDashBoardData(FromDate, ToDate));
+            SearchCommand = new DelegateCommand(() => GetDataForRange(FromDate, ToDate));
         }
 
         #endregion Init Command
@@ -476,10 +476,9 @@
         /// </summary>
         public void OnImportsSatisfied()
         {
-            // The event's fromDate and toDate go straight to the loader, and CategoryMode keeps
-            // whatever value the last command set.
+            // The event carries only a range, so CategoryMode is chosen from its length.
             EventAggregator.GetEvent<ReportsDashBoardDateChangedEvent>()
-                .Subscribe(x => { GetDashBoardData(x.fromDate, x.toDate); });
+                .Subscribe(x => { GetDataForRange(x.fromDate, x.toDate); });
         }
 
         /// <summary>
@@ -526,6 +525,30 @@
         }
 
         /// <summary>
+        /// Loads a range that did not come from one of the view commands. Both dates must have a
+        /// value; a missing one throws here, before IsBusy is raised.
+        /// </summary>
+        private void GetDataForRange(DateTime? fromDate, DateTime? toDate)
+        {
+            CategoryMode = GetCategoryModeForRange(fromDate.Value, toDate.Value);
+            GetDashBoardData(fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Up to seven days, no weekday repeats, so each day keeps its own item. Up to the length
+        /// of the longest month the items are grouped by week, and beyond that by month.
+        /// </summary>
+        private string GetCategoryModeForRange(DateTime fromDate, DateTime toDate)
+        {
+            // Both ends of the range are included.
+            var days = (toDate.Date - fromDate.Date).Days + 1;
+            if (days <= 7)
+                return "Day";
+
+            return days <= 31 ? "Week" : "Month";
+        }
+
+        /// <summary>
         /// Every load goes through this method. It stores the range for the date pickers and
         /// Search, sets IsBusy, and sends the request; all results are applied later in the
         /// response callback. Both dates must have a value, since .Value throws
@@ -537,6 +560,9 @@
             IsBusy = true;
             FromDate = fromDate;
             ToDate = toDate;
+            // Read once here, so a response that arrives after another command has run is still
+            // grouped for its own range.
+            var categoryMode = CategoryMode;
             // The request body is an anonymous object. CourseId must parse as a long or long.Parse
             // throws before anything is sent. The dates are sent as yyyy-MM-dd, so any time of day
             // is dropped.
@@ -563,14 +589,14 @@
                         DailySalesTeeTimesHole_9 = new ObservableCollection<DailySale>();
                         DailySalesTeeTimesHole_18 = new ObservableCollection<DailySale>();
 
-                        // Copies the server's series into new collections; each assignment raises
+                        // Groups the server's series into new collections; each assignment raises
                         // PropertyChanged so a bound chart picks up the new instance.
-                        DailyTeeTimeSales =
-                            new ObservableCollection<DailySale>(result.Record.TeeTimesSales);
-                        DailySalesTeeTimesHole_9 =
-                            new ObservableCollection<DailySale>(result.Record.TeeTimesSalesHole_9);
-                        DailySalesTeeTimesHole_18 =
-                            new ObservableCollection<DailySale>(result.Record.TeeTimesSalesHole_18);
+                        DailyTeeTimeSales = new ObservableCollection<DailySale>(CreateDataForSales(
+                            result.Record.TeeTimesSales.ToList(), categoryMode, fromDate.Value, toDate.Value));
+                        DailySalesTeeTimesHole_9 = new ObservableCollection<DailySale>(CreateDataForSales(
+                            result.Record.TeeTimesSalesHole_9.ToList(), categoryMode, fromDate.Value, toDate.Value));
+                        DailySalesTeeTimesHole_18 = new ObservableCollection<DailySale>(CreateDataForSales(
+                            result.Record.TeeTimesSalesHole_18.ToList(), categoryMode, fromDate.Value, toDate.Value));
 
                         TotalCheckedIn = result.Record.TotalCheckedIn;
                         // These per-group sale figures are held in locals so the pie chart below
@@ -694,37 +720,44 @@
         /// labelled "Week 1" and 7 labelled "Week 2" become two items, 15 and 7. In Day mode it
         /// returns the same list, with Day and Category set to the weekday name.
         /// </summary>
-        private List<DailySale> CreateDataForHole_9(List<DailySale> items)
-        {
+        private List<DailySale> CreateDataForSales(List<DailySale> items, string categoryMode,
+            DateTime fromDate, DateTime toDate)
+        {
+            // Items are merged by label, so a label that could occur in two months or two years
+            // of the range also has to name the month or the year.
+            var spansYears = fromDate.Year != toDate.Year;
+            var spansMonths = spansYears || fromDate.Month != toDate.Month;
+
             items.ForEach(x =>
             {
-                // CategoryMode is compared against the exact strings "Week", "Month" and "Day".
+                // categoryMode is compared against the exact strings "Week", "Month" and "Day".
                 // Any other value leaves the items unlabelled and returns them ungrouped.
-                if (CategoryMode == "Week")
+                if (categoryMode == "Week")
                 {
-                    x.Week = GetWeekNumberOfMonth(x.Date, CultureInfo.CurrentCulture);
+                    var week = GetWeekNumberOfMonth(x.Date, CultureInfo.CurrentCulture);
+                    x.Week = spansMonths ? $"{x.Date.ToString("MMM")} {week}" : week;
                 }
-                else if (CategoryMode == "Month")
+                else if (categoryMode == "Month")
                 {
                     // The "MMM" format uses the current culture's abbreviated month name, so
                     // labels change with the culture.
-                    x.Month = x.Date.ToString("MMM");
+                    x.Month = x.Date.ToString(spansYears ? "MMM yyyy" : "MMM");
                 }
-                else if (CategoryMode == "Day")
+                else if (categoryMode == "Day")
                 {
                     x.Day = x.Date.DayOfWeek.ToString();
                     x.Category = x.Date.DayOfWeek.ToString();
                 }
             });
 
-            if (CategoryMode == "Week")
+            if (categoryMode == "Week")
                 return items.GroupBy(item => item.Week).Select(grp => new DailySale
                 {
                     Amount = grp.Sum(x => x.Amount),
                     Week = grp.Key,
                     Category = grp.Key
                 }).ToList();
-            else if (CategoryMode == "Month")
+            else if (categoryMode == "Month")
                 return items.GroupBy(item => item.Month).Select(grp => new DailySale
                 {
                     Amount = grp.Sum(x => x.Amount),
@@ -734,88 +767,6 @@
 
             // Day mode, and any unrecognised mode, returns the input list itself rather than a
             // copy.
-            return items;
-        }
-
-        /// <summary>
-        /// Follows the same labelling and grouping steps as CreateDataForHole_9, on whatever list
-        /// is passed in.
-        /// </summary>
-        private List<DailySale> CreateDataForHole_18(List<DailySale> items)
-        {
-            items.ForEach(x =>
-            {
-                if (CategoryMode == "Week")
-                {
-                    x.Week = GetWeekNumberOfMonth(x.Date, CultureInfo.CurrentCulture);
-                }
-                else if (CategoryMode == "Month")
-                {
-                    x.Month = x.Date.ToString("MMM");
-                }
-                else if (CategoryMode == "Day")
-                {
-                    x.Day = x.Date.DayOfWeek.ToString();
-                    x.Category = x.Date.DayOfWeek.ToString();
-                }
-            });
-
-            if (CategoryMode == "Week")
-                return items.GroupBy(item => item.Week).Select(grp => new DailySale
-                {
-                    Amount = grp.Sum(x => x.Amount),
-                    Week = grp.Key,
-                    Category = grp.Key
-                }).ToList();
-            else if (CategoryMode == "Month")
-                return items.GroupBy(item => item.Month).Select(grp => new DailySale
-                {
-                    Amount = grp.Sum(x => x.Amount),
-                    Month = grp.Key,
-                    Category = grp.Key
-                }).ToList();
-
-            return items;
-        }
-
-        /// <summary>
-        /// Follows the same labelling and grouping steps as CreateDataForHole_9, for the combined
-        /// tee-time series.
-        /// </summary>
-        private List<DailySale> CreateDataForTeeTimes(List<DailySale> items)
-        {
-            items.ForEach(x =>
-            {
-                if (CategoryMode == "Week")
-                {
-                    x.Week = GetWeekNumberOfMonth(x.Date, CultureInfo.CurrentCulture);
-                }
-                else if (CategoryMode == "Month")
-                {
-                    x.Month = x.Date.ToString("MMM");
-                }
-                else if (CategoryMode == "Day")
-                {
-                    x.Day = x.Date.DayOfWeek.ToString();
-                    x.Category = x.Date.DayOfWeek.ToString();
-                }
-            });
-
-            if (CategoryMode == "Week")
-                return items.GroupBy(item => item.Week).Select(grp => new DailySale
-                {
-                    Amount = grp.Sum(x => x.Amount),
-                    Week = grp.Key,
-                    Category = grp.Key
-                }).ToList();
-            else if (CategoryMode == "Month")
-                return items.GroupBy(item => item.Month).Select(grp => new DailySale
-                {
-                    Amount = grp.Sum(x => x.Amount),
-                    Month = grp.Key,
-                    Category = grp.Key
-                }).ToList();
-
             return items;
         }
 
@@ -843,22 +794,23 @@
         }
 
         /// <summary>
-        /// Subtracts the week-of-year of the month's first day from that of the date, then adds 1.
-        /// If the 1st falls in week 14 and the date in week 16, the result is "Week 3".
+        /// Counts the culture's week boundaries between the month's first day and the date, then
+        /// adds 1. With Monday-first weeks and the 1st on a Friday, the 4th is in "Week 2".
         /// </summary>
         public string GetWeekNumberOfMonth(DateTime date, CultureInfo culture)
         {
-            // Both week numbers use the same culture, so the difference counts how many week
-            // boundaries of that culture lie between the 1st and the date.
-            var weekOfMonth = GetWeekNumber(date, culture) - GetWeekNumber(new DateTime(date.Year, date.Month, 1), culture) + 1;
+            // The days of the first week that fall before the 1st. Counting inside the month
+            // avoids week-of-year numbers, which can start January at 52 or 53.
+            var firstOfMonth = new DateTime(date.Year, date.Month, 1);
+            var leadingDays = ((int)firstOfMonth.DayOfWeek - (int)culture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+            var weekOfMonth = (leadingDays + date.Day - 1) / 7 + 1;
             return $"Week {weekOfMonth}";
         }
 
         public int GetWeekNumber(DateTime date, CultureInfo culture)
         {
             // The week number follows the culture's own CalendarWeekRule and FirstDayOfWeek. Two
-            // cultures can therefore number the same date differently, which shifts the
-            // week-of-month labels.
+            // cultures can therefore number the same date differently.
             return culture.Calendar.GetWeekOfYear(date, culture.DateTimeFormat.CalendarWeekRule,
                    culture.DateTimeFormat.FirstDayOfWeek);
         }
